InquiryPharmacyCode uses two awkward idioms. Its catch block rethrows with "throw ex", so callers get a stack trace that starts in the catch block instead of where the failure happened. Its stale-setting test also applies a null-conditional to a value already checked for null. Both should say plainly what they mean.

InquiryPharmacyCode wraps its whole body in a try/catch that logs the exception and then rethrows it with "throw ex". The comment above that line admits that this resets the stack trace and argues that the log already holds the full trace. That only helps someone reading the log file. The caller that sets the fields and then calls InquiryPharmacyCode, and anything above it, gets an exception whose trace stops at the rethrow line. Suppose CheckFields throws "pharmacy name is incorrect." inside GetPharmacyCodeFromServer. Today the caller sees only InquiryPharmacyCode in the trace. With a bare "throw;" it also sees CheckFields and GetPharmacyCodeFromServer. A bare rethrow is the normal idiom when nothing is added to the exception, so the comment that defends "throw ex" should give way to one that explains the plain rethrow.

The second idiom is in the condition that decides whether to request a new code. It reads "localSetting == null || localSetting?.BusinessNumber != _pharmacyBusinessNumber". Because of short-circuit evaluation, the right-hand operand runs only when localSetting is not null, so the "?." never does anything. It only suggests that null might still reach that point. Dropping it leaves the meaning exact. I keep the explicit null test and do not fold it into a single "localSetting?.BusinessNumber != _pharmacyBusinessNumber". That shorter form is not equivalent: with no stored setting and a null business number it gives null != null, which is false. The method would then skip the request and dereference the null localSetting on the return.

Behaviour stays the same in every case. With localSetting null, both forms take the issue branch. With a stored BusinessNumber of "123" and _pharmacyBusinessNumber "123", both return the stored code. With "123" against "456", both request a new code. After the rethrow change, callers still receive the same exception object, with the same type and message. Only the stack trace gets richer.

A test could make CheckFields fail by leaving the pharmacy name empty and no setting file present. It would then assert that the caught exception's StackTrace mentions CheckFields. A second test would confirm that a matching stored business number still returns the stored code without contacting the server.

@@ -86,7 +86,7 @@
                 // A new code is requested when nothing is stored or when the business number has
                 // changed, so moving the setting file to a different pharmacy triggers a new
                 // request.
-                if (localSetting == null || localSetting?.BusinessNumber != _pharmacyBusinessNumber)
+                if (localSetting == null || localSetting.BusinessNumber != _pharmacyBusinessNumber)
                 {
                     Log.Write("issue a new pharmay code.", nameof(PharmacyCodeManager), nameof(InquiryPharmacyCode));
                     var newPharmacyCode = GetPharmacyCodeFromServer();
@@ -109,9 +109,9 @@
             catch (Exception ex)
             {
                 Log.Write(ex, nameof(PharmacyCodeManager), nameof(InquiryPharmacyCode));
-                // Rethrowing with "throw ex" resets the stack trace, but the full trace has
-                // already been written to the log above.
-                throw ex;
+                // Rethrow without resetting the stack trace so callers see where the failure
+                // actually happened, not just this catch block.
+                throw;
             }
         }
 
